The option combination panel only re-queries positions and the maximum combinable volume when it is loaded again. A trader whose positions change while the panel stays open has to leave it and come back to see current figures. Let the trader press F5 while focus is anywhere in the panel to get the same refresh that a later load gives. Holding the key down should refresh only once, F5 with a modifier key should keep its present behaviour, and F5 should do nothing before the panel's first load. Loading itself must behave as it does now.

The refresh I need already exists, but only one event reaches it. In the else branch of the Loaded handler, the control calls QryPosition and then GetCombMaxOrderVolume on the view model, and the header comment says the same: Loading runs once, and later loads re-query. Between two loads, this control offers no way to ask for that pair of calls. Positions can change while the panel is open, so the table and the volume limit probably go stale until the user navigates away and back.

A key press is the smallest way to offer this. A refresh button would need a matching element in the markup and some layout decisions, whereas a key can be handled entirely in the code-behind. F5 is the usual refresh key on Windows, so it needs little explaining. A timer would also keep the figures current, but it would send queries nobody asked for and could disturb the user's selection in the middle of filling in a request.

I override OnKeyDown instead of subscribing to the event in the constructor. KeyDown bubbles, so the override sees F5 from whichever child has focus, as long as that child has not already handled it. That is the order I want: an editor inside the panel with its own use for the key keeps it. The tunnelling preview event would take the key away from such a child first. Once the panel acts on F5, it marks the event as handled, so a host window does not react to the same press as well.

The two view model calls move into a private RefreshPosition method, used by both the Loaded branch and the key handler. Copying them into the handler would work today, but the two paths could drift apart, and the point is that F5 gives exactly what a later load gives. The order stays positions first, then maximum volume, because the volume probably depends on the positions. Whether QryPosition completes before it returns still has to be checked in the view model, but F5 neither improves nor worsens that compared with a later load.

Three key cases need care. Windows repeats KeyDown while a key is held, and each repeat would otherwise send another query, so I skip the refresh when IsRepeat is true but still mark the event as handled. F5 with Ctrl or Shift is left alone by requiring that no modifier is pressed, since a host may give those combinations another meaning. And while IsFirst is still true, the initial Loading has not started, so the handler returns without doing anything.

Some concrete presses show the difference. With the panel loaded and focus inside it, a plain F5 currently triggers neither call from this control; afterwards it gives one QryPosition followed by one GetCombMaxOrderVolume. If F5 is held and arrives as one initial KeyDown plus five repeats, the result is still one pair of calls, not six. Ctrl+F5 triggers no refresh before or after, and it continues up the tree unhandled. A second Loaded event gives the same two calls in the same order as now.

One side effect is worth knowing about. If the view model rebuilds its position collection during the query, the selected row is probably lost, just as it would be on a later load. I do not try to restore it here, because that would mean deciding what identifies a position row, and that belongs with the view model. The user asks for the refresh explicitly, so a cleared selection should not come as a surprise in the way it would with a timer.

A test should raise KeyDown on the control and count the view model calls. It should pin down one pair for a plain F5 after the first load, none before that load, none for a repeat, and none for F5 with a modifier, where Handled must also stay false. It should also check that a second Loaded event still produces the pair in the same order. The header comment has to mention F5 too, because it currently describes loading as the only trigger for the re-query.

@@ -2,10 +2,12 @@
  * Checks a combination request field by field, then runs OptCombViewModel's Comb command with the
  * selected position row. Checks stop at the first failure, which is logged, and focus moves to
  * that field. Loaded runs the view model's Loading once, and on later loads it re-queries
- * positions and the maximum combinable volume.
+ * positions and the maximum combinable volume. F5 does the same re-query on demand while focus
+ * is inside the control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prironor.Common.Utilities;
 using Prironor.CustomControls;
 using Prironor.DataModel.Common;
@@ -98,8 +100,7 @@
             else
             {
                 // Later loads skip Loading and refresh positions and then the maximum volume.
-                this.viewModel.QryPosition();
-                this.viewModel.GetCombMaxOrderVolume();
+                this.RefreshPosition();
             }
         }
 
@@ -109,5 +110,39 @@
             viewModel.BindUserBase = userBase;
         }
 
+        /// <summary>
+        /// 按F5刷新持仓和最大可组合数量
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 with a modifier is left to the host.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Until the first Loaded has run Loading there is nothing to refresh.
+            if (IsFirst == true)
+            {
+                return;
+            }
+            // A held key repeats KeyDown, and only the first press sends the queries.
+            if (!e.IsRepeat)
+            {
+                this.RefreshPosition();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Re-queries positions and then the maximum volume, for later loads and for F5.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            this.viewModel.QryPosition();
+            this.viewModel.GetCombMaxOrderVolume();
+        }
+
     }
 }
